A building's lift configuration can be loaded, edited and written, but the object keeps no trace of what is in its file. The program cannot tell whether a building has unsaved edits, which parts they touch, or go back without reading the file again. A building should report this itself, including edits made inside its maps, ignoring entry order and the current selection. It should also return to its last loaded or written content, clearing the selection and refusing if there is none. A new building counts as unsaved. The file format stays unchanged.

The class round-trips a building through JSON, but the round trip leaves nothing behind. LoadFromFile deserializes the text and returns the object; WriteToFile serializes the object and hands the string to File.WriteAllText. In both cases the JSON is dropped once the method ends. From then on a freshly loaded building and a heavily edited one look the same from outside, apart from their current values.

That matters because this is an editor's model. The program loads buildings into a per-project map, changes lifts, rooms and lobbies on them, and writes them back later. Closing or switching a project without knowing whether a building differs from its file means either losing work or rewriting everything. Undoing a bad edit means locating the file again and swapping the object wherever it is held.

The obvious approach is a dirty flag raised by the property setters, since every property already has a backing field and a written-out setter. I reject it because the three maps are ordinary dictionaries. Callers do things like MapLift.Remove on the live dictionary, and they reach into items through MapLiftOfLobbyOfBuilding by key. None of that passes through a setter on this class, so the flag would miss the most common edits. It would also stay raised when someone changes a value and then changes it back.

So I compare content instead. The object keeps the JSON of its last load or write in a private field, _savedJson, and a comparison serializes the current state and sets it against that text. ToJSONString already defines precisely what belongs in the file, so it also defines what counts as a change. The selection and IsFirstLoad carry JsonIgnore, so clicking around rooms never makes a building look edited.

Comparing the two strings directly would be simplest, but it is too strict about the maps. A Dictionary gives no promise about enumeration order, and removing a couple of lifts and adding the same ones back can leave them in a different sequence. I therefore parse both texts into JObject and compare with JToken.DeepEquals, which matches object members by name regardless of order. Arrays inside the items still compare in sequence, which is right because order in a list can carry meaning.

Working one top-level property at a time costs almost nothing extra and gives a more useful answer. GetUnsavedPropertyNames returns the names that differ, so a screen can say that the lifts changed but the rooms did not, and HasUnsavedChanges is just whether that list has entries. The boolean needs JsonIgnoreAttribute for two reasons: it must not appear in the file, and serializing it would call its getter, which serializes again, without end. I leave a comment in ToJSONString for whoever is tempted to drop the attribute.

Take a building loaded with a LiftSignalTime of 300 that is then set to 400. Today the object simply holds 400 and offers no way to learn that the file says 300. With the remembered text, GetUnsavedPropertyNames gives a list holding only "LiftSignalTime", HasUnsavedChanges is true, and RevertToSaved puts 300 back. Setting the value to 300 by hand also makes the list empty again, which a raised flag would not do.

The second case is an object built with the constructor and never stored. Its _savedJson is null, so the saved side is an empty JObject, each lookup there gives null, and every stored property counts as differing, including any that still hold zero. The list has all seven names, from "BuildingNumber" to "MapLiftOfLobbyOfBuilding". I think that is the honest answer: nothing of this building is on disk. After WriteToFile succeeds the list is empty.

For loading, I considered keeping the raw text that was read. It would report phantom changes: a file edited by hand that lacks LiftSignalTime yields an object with 0, the current JSON contains that property, and the raw text does not. Serializing the loaded object once more gives a baseline that matches its own state at that moment. An empty file makes DeserializeObject return null, and LoadFromFile passes that null back today, so I guard only the remembering and let the same null through. The price is one extra serialization per load, which is small for configuration data.

For writing, order matters. The text is produced first, then the file is written, and only then does the object take the text as its baseline. If File.WriteAllText throws, the exception reaches the caller as it does now and the building still reports its edits. The text on disk is the same string ToJSONString produced before. One limit is that the baseline does not know which path it belongs to, so writing a copy somewhere else also counts as saving. The program appears to write each building to its own file, so I accept that.

RevertToSaved deserializes the remembered text into a temporary object and takes over its seven stored properties. I keep the same building object rather than returning a new one, because it sits in the project's map and is probably held by controls too. The maps themselves are replaced, so anyone keeping a reference to an old dictionary or item has to fetch it again; the summary says so. When nothing was ever loaded or written there is no state to return to, and an InvalidOperationException is clearer than silently emptying the building.

The selection needs a decision on revert. If the floor count had been raised and a new top floor selected, going back could leave SelectedFloor above NumberOfFloor, and the presenters compute scroll positions from the difference between the two. Resetting SelectedFloor and SelectedRoom to 0 matches what a loaded object starts with. IsFirstLoad I leave alone, because reverting is not loading, and a screen that has already been set up should probably not set itself up twice.

Clone needs no new code. BinaryFormatter copies private fields, and a string field is serializable, so the copy carries the same baseline and reports the same unsaved properties as the original at that moment. Afterwards the two go their own ways: writing the copy does not mark the original as saved. The comments on the class and on Clone have to mention this, because a reader would otherwise assume that only the three ignored values come along.

Tests should cover an unchanged building after load, an in-place removal from MapLift reported as "MapLift" alone, and a changed SelectedRoom reported as nothing. They should also cover a failed write that leaves the edits reported, a revert that restores the values and clears the selection, and the exception on a never-stored building. One more should use filled maps and check that nothing is reported after a revert. That rests on the item types surviving their own JSON round trip, which saving and loading already need but which still has to be checked. Finally, the written JSON must contain neither the new boolean nor the remembered text.

@@ -3,10 +3,13 @@
  * properties keyed by string and lobbies keyed by int. ToJSONString, WriteToFile and LoadFromFile
  * round-trip it as indented JSON through Newtonsoft.Json. IsFirstLoad, SelectedFloor and
  * SelectedRoom carry JsonIgnore, so they stay out of the file, and a loaded object gets the
- * constructor values true, 0 and 0 for them. Clone makes a deep copy through BinaryFormatter,
- * which copies private fields and so keeps those three values as well.
+ * constructor values true, 0 and 0 for them. The object also remembers the JSON of its last load
+ * or write: HasUnsavedChanges and GetUnsavedPropertyNames compare with it, and RevertToSaved goes
+ * back to it. Clone makes a deep copy through BinaryFormatter, which copies private fields and so
+ * keeps those three values and the remembered JSON as well.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +37,10 @@
 
         private int _selectedRoom;
 
+        // JSON of the last load or write, or null when there was none. It has no public property,
+        // so it stays out of the file.
+        private string _savedJson;
+
         public int BuildingNumber
         {
             get { return _buildingNumber; }
@@ -98,8 +105,19 @@
         }
 
         /// <summary>
+        /// True when the content meant for the file differs from what was last loaded or written.
+        /// An object that was never loaded or written counts as unsaved.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedPropertyNames().Count > 0; }
+        }
+
+        /// <summary>
         /// Newtonsoft.Json runs this constructor on load, so a map missing from the JSON stays an
-        /// empty dictionary rather than null.
+        /// empty dictionary rather than null. No JSON is remembered at this point, so a new object
+        /// counts as unsaved until it is written.
         /// </summary>
         public BuildingLiftDataModel()
         {
@@ -112,18 +130,45 @@
             SelectedRoom = 0;
         }
 
+        /// <summary>
+        /// Names the stored properties whose content differs from what was last loaded or written.
+        /// Comparing content also finds edits made inside the maps, which no setter sees. Without
+        /// a load or write every stored property is named.
+        /// </summary>
+        public List<string> GetUnsavedPropertyNames()
+        {
+            JObject current = JObject.Parse(ToJSONString());
+            JObject saved = _savedJson == null ? new JObject() : JObject.Parse(_savedJson);
+            List<string> names = new List<string>();
+
+            foreach (JProperty property in current.Properties())
+            {
+                // DeepEquals matches object members by name, so the order of map entries does not
+                // count as a change.
+                if (!JToken.DeepEquals(property.Value, saved[property.Name]))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
+
         public string ToJSONString()
         {
             // Writes public properties only, minus the JsonIgnore ones; the empty settings object
-            // leaves every serializer option at its default.
+            // leaves every serializer option at its default. HasUnsavedChanges has to stay among
+            // the ignored ones: its getter ends up in this method again.
             return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { });
         }
 
         public static void WriteToFile(string filePath, BuildingLiftDataModel buildingData)
         {
             // File.WriteAllText creates the file or overwrites it whole; I/O exceptions reach the
-            // caller.
-            File.WriteAllText(filePath, buildingData.ToJSONString());
+            // caller, and the building then still counts as unsaved.
+            string text = buildingData.ToJSONString();
+            File.WriteAllText(filePath, text);
+            buildingData._savedJson = text;
         }
 
         public static BuildingLiftDataModel LoadFromFile(string filePath)
@@ -131,13 +176,21 @@
             string text = File.ReadAllText(filePath);
             // A missing file or malformed JSON throws here instead of returning a partial model.
             BuildingLiftDataModel values = JsonConvert.DeserializeObject<BuildingLiftDataModel>(text);
+            // An empty file gives null, which leaves nothing to remember.
+            if (values != null)
+            {
+                // Serialized again instead of keeping the file's text, so a file that lacks some
+                // properties does not count as changed right after loading.
+                values._savedJson = values.ToJSONString();
+            }
             return values;
         }
 
         /// <summary>
         /// Serializes this object and everything it references into memory and reads it back, so
         /// the copy shares no dictionaries or items with the original. Every type reachable from
-        /// the fields must be marked Serializable, or Serialize throws.
+        /// the fields must be marked Serializable, or Serialize throws. The copy starts with the
+        /// same remembered JSON, so it reports the same unsaved changes as the original.
         /// </summary>
         public BuildingLiftDataModel Clone()
         {
@@ -153,5 +206,31 @@
 
             return obj as BuildingLiftDataModel;
         }
+
+        /// <summary>
+        /// Puts the stored properties back to what was last loaded or written. The maps are
+        /// replaced, so references to the old maps or their items must be fetched again. The
+        /// selection returns to 0 and 0, since the selected floor or room may be gone; IsFirstLoad
+        /// keeps its value.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            if (_savedJson == null)
+            {
+                throw new InvalidOperationException("The building was never loaded from or written to a file.");
+            }
+
+            BuildingLiftDataModel saved = JsonConvert.DeserializeObject<BuildingLiftDataModel>(_savedJson);
+            BuildingNumber = saved.BuildingNumber;
+            NumberOfFloor = saved.NumberOfFloor;
+            MaxNumberOfRoomPerFloor = saved.MaxNumberOfRoomPerFloor;
+            MapLift = saved.MapLift;
+            LiftSignalTime = saved.LiftSignalTime;
+            MapRoomProperties = saved.MapRoomProperties;
+            MapLiftOfLobbyOfBuilding = saved.MapLiftOfLobbyOfBuilding;
+
+            SelectedFloor = 0;
+            SelectedRoom = 0;
+        }
     }
 }
